Only two of the site's signed-in calls are checked against a bad token today. Account is checked with a revoked token, and Tickets is checked with a made-up one, and that second check looks only at the message, not the status. Servers, Config, a single ticket, ticket creation, Reply and CloseTicket could all let a logged-out or forged token through and no test would fail. Nothing checks that logging out ends only that one session, or that a refused reply or close leaves the ticket untouched. The tests should pin down that every signed-in call refuses such tokens the same way.

The tests in this class share one stub site process. Most tests sign in with the demo account and then drive one area of ClientApi. Access denial is covered in exactly two places. At the end of the login test, the token is logged out and Account is called, and the test expects Status 401 and the Persian access-denied text. At the end of the ticket test, Tickets is called with "not-a-token" and the test checks only the message. Every other call that takes a token is exercised only with a valid one.

That is a real gap. The client app relies on the site saying "sign in again" consistently. A stub or client change that made Servers return an empty list for a revoked token would pass every test here. So would Config handing out a tunnel after logout, or Reply quietly accepting a message on a forged token. The tests would still be green. Tunnel config is the most sensitive of these, because it hands out a private key and an address. Yet only Account is checked after logout.

The missing Status check on the unknown-token path is also worth closing. Today, Tickets("not-a-token") passes as long as e.Message equals the access-denied text. Suppose the site answered that case with 403, or with 500 and the same body. The check would not notice. The comment right above it claims the answer is "the same access-denied message as a revoked one", and the revoked case is checked for 401. I want both cases held to the same pair, Status 401 and that exact text.

First I pull the access-denied text into a constant, Denied, next to User and Password. It is then written once and compared in one way everywhere. Both existing checks switch to it, so their meaning is unchanged. Next to SignIn I add a small AssertDenied helper. It awaits Assert.ThrowsAsync<ApiException> on a Func<Task> and checks Status 401 and Message Denied. The login test's last three lines turn into one AssertDenied call on Account. Its comment, "After Logout the same token is refused with 401 and the site's access-denied text", stays true as written. The ticket test's anon check goes through the same helper and so gains the 401 check. No existing check is dropped or loosened.

On top of that I build a helper that runs the whole battery of token-taking calls against one token. Those calls are Account, Servers, Config, Tickets, Ticket, CreateTicket, Reply and CloseTicket, and each one is expected to be denied. The helper takes a real server id and a real ticket id, both fetched while the session was still valid. That matters. If the test used "nowhere" as the server id, a 404 for the missing server could hide whether the token was ever checked. The Config test already shows that "nowhere" yields 404. With real ids, the only thing wrong in each call is the token. I would rather have the helper than a Theory with MemberData. The calls have different signatures and return types, so a Theory would need a table of delegates anyway. A plain helper that takes the ids reads more directly and keeps the file's style of one Fact per story. Config also needs a key pair. The helper makes a fresh one with Keys.NewKeyPair, the same way the Config test does.

Two new Facts use the battery. The first signs in, reads the single server, creates a ticket, logs out, and then expects every call to be refused with the now-revoked token. Afterwards it signs in again and reads the ticket through the new session. The ticket must still have status "open", and its messages must be exactly ["Before logout"]. This is the check that the refused Reply and CloseTicket really did nothing. A site that reported 401 but still stored the reply or flipped the status would fail here. I expect Ticket to return the same thread shape as CreateTicket, with .Ticket and .Messages. The existing test already reads Messages from it and reads Ticket.Status from CreateTicket's result, so this is probably right, but it is the one assumption to confirm when the test first runs.

The second Fact runs the battery with "not-a-token" while a real session is alive. It creates a ticket with that real token first, so the ids are valid. After the refusals, it confirms that the real token still lists that ticket. This catches a stub that, on seeing a bad token, ended or corrupted other sessions.

The third new Fact checks session scope. It signs in once through SignIn, and signs in a second time on a separate client with install id "install-3" and device "other-pc". The different install id matters. A second login on "install-1" might reasonably replace the first device's session, and that is not what I want to test. The test then logs out the first token. That token must now be denied on Account. The second token must still read the account as User, with DeviceName "other-pc". This tells apart a logout that revokes one token from one that wipes every session of the account. The app needs the first kind, because logging out on one PC should not sign out another. Reading DeviceName back through Account rather than Login is probably supported, since Login's account already carries that field. I want the check anyway, because it proves the token maps to its own device.

Here are the present and new behaviour for two inputs. A revoked token passed to Servers is not exercised by any line today, so whatever the site returns goes unnoticed. Under the new lines, it must throw ApiException with Status 401 and Message "دسترسی رد شد؛ دوباره وارد شو". "not-a-token" passed to Tickets today passes as long as the message matches, even with Status 403. Under the new lines, Status must also be 401. A third case: with a revoked token, CloseTicket on a real id is unchecked today. Now it must be refused, and a fresh session must still see "open".

All tests in the class share one stub. New tickets ("Gone" and "Probe") therefore accumulate in the demo account's list. The existing ticket test uses Assert.Contains on Tickets rather than a count, so the extra tickets do not disturb it. Servers is asserted Single in the new tests just as in the existing one, so the server list is not changed. xUnit runs the Facts of one class one after another, so the logout in one test cannot race a SignIn in another. Each new test also uses its own token. The login test's second account, "spent@example.com", is untouched.

The test names follow the file's sentence style. They read as what the site guarantees: a revoked token is refused by every signed-in call, a token the site never issued is refused by every signed-in call, and logout revokes only its own session. The header comment at the top of the file gets one more clause. It will mention that every signed-in call refuses a revoked or unknown token with the same status and text, and that logging out ends only that session. That keeps the description of what the class covers accurate.

Nothing outside the test file changes. Every call I use is already called here in the same form. That covers Login, Logout, Account, Servers, Config, Tickets, Ticket, CreateTicket, Reply, CloseTicket, Keys.NewKeyPair, Assert.ThrowsAsync, Assert.Single and Assert.Contains. The constant and the two helpers are private to the class, and no public name changes.

@@ -3,7 +3,8 @@
  * in the class sees the same server state. Tests sign in with the stub's demo account. They check
  * account fields and the Status, Code and localized Message that ApiException carries. They also
  * cover the server list and tunnel config, the public version, plans and tutorials, and the ticket
- * lifecycle.
+ * lifecycle. Every call that needs a token must refuse a revoked or never-issued one with the same
+ * 401 and access-denied text, and logging out must end only the session it was called with.
  */
 namespace TelroVia.Tests;
 
@@ -11,6 +12,7 @@
 public sealed class SiteApiTests(Site site) : IClassFixture<Site>
 {
     const string User = "demo@example.com", Password = "demo1234";
+    const string Denied = "دسترسی رد شد؛ دوباره وارد شو";
 
     /// <summary>
     /// Gives each caller a new client and its token, and drops the account returned with it.
@@ -20,6 +22,31 @@
         var api = site.Api();
         var (token, _) = await api.Login(User, Password, "install-1", "test-pc");
         return (api, token);
+    }
+
+    /// <summary>Expects the call to be refused with 401 and the site's access-denied text.</summary>
+    static async Task AssertDenied(Func<Task> call)
+    {
+        var e = await Assert.ThrowsAsync<ApiException>(call);
+        Assert.Equal(401, e.Status);
+        Assert.Equal(Denied, e.Message);
+    }
+
+    /// <summary>
+    /// Runs every call that needs a token with the given one and expects each to be denied. The
+    /// server and ticket ids are real, so a refusal can only come from the token.
+    /// </summary>
+    static async Task AssertEveryCallDenied(ClientApi api, string token, string serverId, string ticketId)
+    {
+        var (priv, pub) = Keys.NewKeyPair();
+        await AssertDenied(() => api.Account(token));
+        await AssertDenied(() => api.Servers(token));
+        await AssertDenied(() => api.Config(token, serverId, pub, priv));
+        await AssertDenied(() => api.Tickets(token));
+        await AssertDenied(() => api.Ticket(token, ticketId));
+        await AssertDenied(() => api.CreateTicket(token, "Lag", "Ping jumps"));
+        await AssertDenied(() => api.Reply(token, ticketId, "after"));
+        await AssertDenied(() => api.CloseTicket(token, ticketId));
     }
 
     [Fact]
@@ -40,9 +67,22 @@
         Assert.Equal(User, (await api.Account(token)).Identifier);
         // After Logout the same token is refused with 401 and the site's access-denied text.
         await api.Logout(token);
-        var e = await Assert.ThrowsAsync<ApiException>(() => api.Account(token));
-        Assert.Equal(401, e.Status);
-        Assert.Equal("دسترسی رد شد؛ دوباره وارد شو", e.Message);
+        await AssertDenied(() => api.Account(token));
+    }
+
+    [Fact]
+    public async Task Logout_revokes_only_its_own_session()
+    {
+        var (first, firstToken) = await SignIn();
+        var other = site.Api();
+        var (secondToken, _) = await other.Login(User, Password, "install-3", "other-pc");
+
+        await first.Logout(firstToken);
+        await AssertDenied(() => first.Account(firstToken));
+        // The session signed in on another install keeps working and still names its own device.
+        var account = await other.Account(secondToken);
+        Assert.Equal(User, account.Identifier);
+        Assert.Equal("other-pc", account.DeviceName);
     }
 
     [Fact]
@@ -113,7 +153,35 @@
         Assert.Equal("ticket_closed", e.Code);
 
         // A token the site never issued gets the same access-denied message as a revoked one.
-        var anon = await Assert.ThrowsAsync<ApiException>(() => api.Tickets("not-a-token"));
-        Assert.Equal("دسترسی رد شد؛ دوباره وارد شو", anon.Message);
+        await AssertDenied(() => api.Tickets("not-a-token"));
+    }
+
+    [Fact]
+    public async Task A_revoked_token_is_refused_by_every_signed_in_call()
+    {
+        var (api, token) = await SignIn();
+        var server = Assert.Single(await api.Servers(token));
+        var id = (await api.CreateTicket(token, "Gone", "Before logout")).Ticket.Id;
+        await api.Logout(token);
+        await AssertEveryCallDenied(api, token, server.Id, id);
+
+        // The refused reply and close left no trace: a new session sees the ticket still open
+        // with only its opening message.
+        var (again, fresh) = await SignIn();
+        var read = await again.Ticket(fresh, id);
+        Assert.Equal("open", read.Ticket.Status);
+        Assert.Equal(["Before logout"], read.Messages.Select(m => m.Body));
+    }
+
+    [Fact]
+    public async Task A_token_the_site_never_issued_is_refused_by_every_signed_in_call()
+    {
+        var (api, token) = await SignIn();
+        var server = Assert.Single(await api.Servers(token));
+        var id = (await api.CreateTicket(token, "Probe", "Who can see this")).Ticket.Id;
+        await AssertEveryCallDenied(api, "not-a-token", server.Id, id);
+
+        // The real token keeps working after the refusals.
+        Assert.Contains((await api.Tickets(token)).Tickets, t => t.Id == id);
     }
 }
